Icons and pictures do not reliably come out at the size and shape that callers ask for. Pictures that are not square are stretched into a square, photos that a camera marked as turned appear sideways, and icons taken from programs or icon files keep their own size. On scaled displays the letter or emoji also outgrows its badge circle. Every picture should fill the requested square as far as its proportions allow, upright, centred and complete, with transparent margins and clean scaling. Badges should look alike at every display scale, and unchanged at 100%. Asking for no resize must keep working.

The size argument means something different in each method here. Loading a file stretches the picture to size by size, loading an icon file returns whichever frame is nearest, the exe path ignores the argument outright, and the bitmap conversion stretches again with better filtering. The badges do obey it for the circle but not for the text inside it. I want one meaning throughout: a square of that many pixels, with the picture undistorted inside it.

The stretching is the most visible fault. A 64x32 PNG loaded with size 40 goes through a new bitmap of 40x40, so everything in it becomes twice as tall relative to its width. The bitmap conversion has the same flaw, because it draws into a rectangle of the full size whatever the source dimensions are. User profile pictures are loaded through this path at 160, 240 and 320, and photos are rarely square, so faces are what suffer most.

The fix is to compute one scale, the smaller of size over width and size over height, and centre the result. For 64x32 at 40 the scales are 0.625 and 1.25, so the picture becomes 40x20 and sits at y = 10, with ten transparent rows above and below. A square source gets the whole canvas at position 0,0, as it does today. A very thin source such as 1000x3 would round to a height of zero, so I hold each side at one pixel at least.

I considered cropping to fill the square instead, which suits portraits in a round frame. But the same methods serve logos and application icons, where cutting off the sides destroys the picture. I also considered returning a bitmap that is not square, without margins. That would change the dimensions callers receive today, and any layout that counts on a square would shift. Transparent margins keep the output square and lose nothing. The price is that a wide photo in a round frame shows a gap above and below, which I accept over distortion.

Transparency is already relied on: the badges paint only a circle on an otherwise empty bitmap and go through the same conversion to a WPF source. The margins therefore ask nothing new of that step, and I leave it alone.

Orientation belongs to the same job. Cameras often store the pixels as the sensor read them and add a tag saying how to turn them. Image.FromFile hands over the pixels and leaves the tag as metadata, and the present code never consults it. Take a photo stored as 4000x3000 with orientation 6, requested at 240. Today it becomes 240x240, squashed and lying on its side. With the tag applied first it becomes 3000x4000, the scale is 0.06, and it lands as 180x240 with 30 empty columns on each side.

The order matters there. Four of the eight orientation values swap width and height, so the turn has to happen before the fit is worked out. I map values 2 to 8 to the matching RotateFlipType and let 1 and anything unknown mean no turn. Images without the tag skip the step entirely. I read the tag only when loading from disk; a bitmap passed in directly is taken as it stands, since its owner has already decided how it should look.

For icon files, picking the nearest frame is still right, because a drawn 48 pixel frame beats a scaled 16 pixel one. It only needs finishing: a file whose single frame is 32x32 yields 32x32 today when 40 is asked for, and should yield 40x40. The exe path has the same gap. The application picker asks for 24, while the associated icon normally comes at 32, so it gets 32 now and will get 24.

Both icon paths can hand their bitmap to FromBitmap rather than to the fitting code directly. That method already treats a size of zero or less as no resize, and converts a bitmap of the right size untouched. So an exe icon at the default of 32 is normally not resampled at all, and an icon request with size zero still gives the icon at its own dimensions. Callers that pass 0 for profile bitmaps keep getting the bitmap unscaled too. The ordinary file path with size zero still fails when the canvas is created, and the existing catch still turns that into null.

Scaling quality changes slightly even for square files. Loading from disk uses the plain bitmap constructor, while FromBitmap sets bicubic interpolation and a high quality pixel offset. Sharing one routine gives both the better filter. Bicubic sampling reaches past the picture's border and would blend the outermost pixels with nothing, leaving a faint translucent rim that shows up on photos, so I set the wrap mode to mirror the edge pixels instead.

The badge text is a subtler case of the same problem. The font size is given in points, and points become pixels through the resolution of the bitmap, which a new Bitmap takes from the screen. At 96 DPI a 40 pixel letter badge uses 16 points, about 21.3 pixels. In a DPI-aware process at 192 DPI the same 16 points are about 42.7 pixels, more than the whole 40 pixel circle, while the circle itself stays at 40. Giving the font in pixels, as points times 96/72, pins it to about 21.3 everywhere and leaves the 100% result as it is.

Setting the resolution of each bitmap to 96 would also work, but it hides the reason in a call that looks unrelated to text. The letter and emoji badges repeat the same drawing and differ only in text, font, weight and the 0.4 versus 0.42 factor. Rather than correct the unit twice, I let both go through one routine taking those values, so they cannot drift apart again. The one pixel downward offset and the colours stay, and a blank glyph still falls back to the question mark badge.

Public names, parameters and defaults all stay, so callers compile as they are. The summaries need to state the new contract, since one of them only says that the bitmap is resized, and the comments admitting the stretch and the ignored size become false and have to go. One consequence to keep in mind is that an exe icon reduced to 24 has fewer pixels to offer on a scaled display than the 32 it happens to have now; a caller that wants more can ask for more.

Tests should pin down pixel dimensions and placement. A solid 64x32 image at 40 should give a 40x40 source whose row 5 is fully transparent and whose row 20 is opaque from edge to edge. A photo with orientation 6 and a distinct colour in one corner should come back with that corner moved clockwise. A 32 pixel icon asked for at 24 should measure 24, and a bitmap converted with size 0 should keep its dimensions. The badge text is best checked by eye at 100% and 200% scaling, since glyph rasterising varies between machines.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -16,6 +17,13 @@
         private static readonly Color FallbackBgColor = Color.FromArgb(238, 240, 255);
         private static readonly Color FallbackFgColor = Color.FromArgb(79, 70, 229);
 
+        // Badge fonts are sized in points at 96 DPI. This turns the points into pixels, so the
+        // text keeps its share of the circle at every display scale.
+        private const float PixelsPerPoint = 96f / 72f;
+
+        // EXIF tag under which a camera stores how the photo has to be turned.
+        private const int ExifOrientationId = 0x0112;
+
         /// <summary>
         /// Only used to free the HBITMAP handles that ToBitmapSource creates.
         /// </summary>
@@ -24,8 +32,10 @@
 
         /// <summary>
         /// Loads an image from disk (png/jpg/ico) and returns an ImageSource
-        /// ready to bind to an Image.Source. Returns null if the path is empty,
-        /// the file is missing, or the format is unreadable.
+        /// ready to bind to an Image.Source. The picture is turned upright and
+        /// fitted into a square of <paramref name="size"/> pixels; its proportions
+        /// are kept and the rest of the square is transparent. Returns null if the
+        /// path is empty, the file is missing, or the format is unreadable.
         /// </summary>
         public static System.Windows.Media.ImageSource LoadFromPath(string iconPath, int size = 40)
         {
@@ -39,13 +49,16 @@
                 {
                     using var icon = new Icon(iconPath, new Size(size, size));
                     using var bmp = icon.ToBitmap();
-                    return ToBitmapSource(bmp);
+                    // The nearest frame can still differ from the requested size, so FromBitmap
+                    // scales it the rest of the way.
+                    return FromBitmap(bmp, size);
                 }
 
                 using var image = Image.FromFile(iconPath);
-                // This stretches the image to a square, so a 64x32 PNG with size 40 becomes 40x40
-                // and loses its aspect ratio.
-                using var resized = new Bitmap(image, new Size(size, size));
+                // The turn comes first because it can swap the width and height that decide the
+                // fit.
+                ApplyExifOrientation(image);
+                using var resized = FitToSquare(image, size);
                 return ToBitmapSource(resized);
             }
             catch { return null; }
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// Extracts the icon associated with an .exe and converts it to an
-        /// ImageSource. Returns null if the file has no icon or is missing.
+        /// ImageSource of <paramref name="size"/> pixels. Returns null if the
+        /// file has no icon or is missing.
         /// </summary>
         public static System.Windows.Media.ImageSource ExtractFromExe(string exePath, int size = 32)
         {
@@ -61,13 +75,13 @@
             {
                 if (string.IsNullOrEmpty(exePath) || !File.Exists(exePath)) return null;
 
-                // The exe icon is not resized here, so the size parameter has no effect on the
-                // output.
                 using var icon = Icon.ExtractAssociatedIcon(exePath);
                 if (icon == null) return null;
 
+                // Windows picks the size of the associated icon, so it is brought to the
+                // requested size afterwards.
                 using var bmp = icon.ToBitmap();
-                return ToBitmapSource(bmp);
+                return FromBitmap(bmp, size);
             }
             catch { return null; }
         }
@@ -85,6 +99,16 @@
             if (!string.IsNullOrWhiteSpace(name))
                 letter = char.ToUpperInvariant(name.Trim()[0]);
 
+            return DrawBadge(letter.ToString(), "Segoe UI Semibold", size * 0.4f, FontStyle.Bold, size);
+        }
+
+        /// <summary>
+        /// Draws <paramref name="text"/> centered on the soft indigo badge circle.
+        /// <paramref name="points"/> is the font size at 96 DPI; the text takes the
+        /// same share of the circle at any other display scale.
+        /// </summary>
+        private static System.Windows.Media.ImageSource DrawBadge(string text, string fontName, float points, FontStyle style, int size)
+        {
             using var bmp = new Bitmap(size, size);
             using (var gfx = Graphics.FromImage(bmp))
             {
@@ -95,12 +119,14 @@
                     gfx.FillEllipse(brush, 0, 0, size - 1, size - 1);
 
                 using (var brush = new SolidBrush(FallbackFgColor))
-                using (var font = new Font("Segoe UI Semibold", size * 0.4f, FontStyle.Bold))
+                // A new Bitmap takes the screen's DPI, so a font in points would grow with the
+                // display scale while the circle stays the same; pixels avoid that.
+                using (var font = new Font(fontName, points * PixelsPerPoint, style, GraphicsUnit.Pixel))
                 using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 {
                     // The rectangle starts at y = 1, which moves the glyph down one pixel from the
                     // exact center.
-                    gfx.DrawString(letter.ToString(), font, brush, new RectangleF(0, 1, size, size), sf);
+                    gfx.DrawString(text, font, brush, new RectangleF(0, 1, size, size), sf);
                 }
             }
 
@@ -109,8 +135,9 @@
 
         /// <summary>
         /// Converts a System.Drawing.Bitmap (e.g. a bundled brand icon PNG) to a
-        /// WPF ImageSource. Resizes to <paramref name="size"/> if the source
-        /// isn't already that exact size. Returns null on failure.
+        /// WPF ImageSource. Fits it into a square of <paramref name="size"/>
+        /// pixels, proportions kept, if the source isn't already that exact
+        /// size. Returns null on failure.
         /// </summary>
         public static System.Windows.Media.ImageSource FromBitmap(Bitmap bitmap, int size = 0)
         {
@@ -122,12 +149,7 @@
                 if (size <= 0 || (bitmap.Width == size && bitmap.Height == size))
                     return ToBitmapSource(bitmap);
 
-                using var resized = new Bitmap(size, size);
-                using var g = Graphics.FromImage(resized);
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                g.DrawImage(bitmap, new Rectangle(0, 0, size, size));
+                using var resized = FitToSquare(bitmap, size);
                 return ToBitmapSource(resized);
             }
             catch { return null; }
@@ -144,24 +166,7 @@
             // A blank glyph gives the '?' letter badge, so callers always get an image back.
             if (string.IsNullOrWhiteSpace(glyph)) return BuildFallback("?", size);
 
-            using var bmp = new Bitmap(size, size);
-            using (var gfx = Graphics.FromImage(bmp))
-            {
-                gfx.SmoothingMode = SmoothingMode.AntiAlias;
-                gfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-
-                using (var brush = new SolidBrush(FallbackBgColor))
-                    gfx.FillEllipse(brush, 0, 0, size - 1, size - 1);
-
-                using (var brush = new SolidBrush(FallbackFgColor))
-                using (var font = new Font("Segoe UI Emoji", size * 0.42f))
-                using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                {
-                    gfx.DrawString(glyph, font, brush, new RectangleF(0, 1, size, size), sf);
-                }
-            }
-
-            return ToBitmapSource(bmp);
+            return DrawBadge(glyph, "Segoe UI Emoji", size * 0.42f, FontStyle.Regular, size);
         }
 
         /// <summary>
@@ -241,6 +246,80 @@
             };
         }
 
+        /// <summary>
+        /// Draws the whole image, centered and with its proportions kept, on a
+        /// transparent square of <paramref name="size"/> pixels. The caller
+        /// disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap FitToSquare(Image image, int size)
+        {
+            var canvas = new Bitmap(size, size);
+            try
+            {
+                using var g = Graphics.FromImage(canvas);
+                using var attributes = new ImageAttributes();
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Bicubic scaling samples beyond the border; mirroring the edge pixels keeps the
+                // outermost rows and columns from fading into the transparent background.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                g.DrawImage(image, GetFitRectangle(image.Width, image.Height, size),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                return canvas;
+            }
+            catch
+            {
+                canvas.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest centered rectangle with the proportions of
+        /// width x height that fits a square of <paramref name="size"/> pixels.
+        /// A 64x32 image in a 40 pixel square gives 40x20 at (0, 10).
+        /// </summary>
+        private static Rectangle GetFitRectangle(int width, int height, int size)
+        {
+            double scale = Math.Min((double)size / width, (double)size / height);
+
+            // Very long and thin images would round down to nothing on the short side.
+            int fitWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int fitHeight = Math.Max(1, (int)Math.Round(height * scale));
+
+            return new Rectangle((size - fitWidth) / 2, (size - fitHeight) / 2, fitWidth, fitHeight);
+        }
+
+        /// <summary>
+        /// Turns a photo upright according to its EXIF orientation tag. Images
+        /// without the tag, or with an unknown value, are left as they are.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0) return;
+
+            byte[] value = image.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2) return;
+
+            // Values 5 to 8 are quarter turns, so they also swap the width and height.
+            var turn = BitConverter.ToUInt16(value, 0) switch
+            {
+                2 => RotateFlipType.RotateNoneFlipX,
+                3 => RotateFlipType.Rotate180FlipNone,
+                4 => RotateFlipType.Rotate180FlipX,
+                5 => RotateFlipType.Rotate90FlipX,
+                6 => RotateFlipType.Rotate90FlipNone,
+                7 => RotateFlipType.Rotate270FlipX,
+                8 => RotateFlipType.Rotate270FlipNone,
+                _ => RotateFlipType.RotateNoneFlipNone
+            };
+
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+                image.RotateFlip(turn);
+        }
+
         private static BitmapSource ToBitmapSource(Bitmap bitmap)
         {
             // GetHbitmap creates a GDI bitmap that the caller must release, so the finally block
